A council position that is drawn as locked stays that way for as long as its card is on screen, even after the stronghold reaches the required level. Clicks do test the current level, so the player sees a card that says locked and opens the assignment dialog all the same. The required-level notice also never returns once it has been hidden, so a card given a locked position after an unlocked one shows no requirement. An empty card should turn vacant by itself within about a second of unlocking, agree with what a click does, and always show the requirement while locked.

The card answers one question, whether the position is unlocked, at two different moments. The empty slot compares the stronghold's mLevel with info.unlockLevel when it is drawn and turns the answer into a name text and a requirement notice. OnItemClicked makes the same comparison again at the moment of the click. Nothing joins the two, so as soon as the level moves between them the card says one thing and does another.

Take a position with unlockLevel 10 and a stronghold at 9. Under the present lines the empty slot computes 9 >= 10, which is false, and the name label gets the hero_council_position_locked text. The stronghold then reaches 10 with the card still up. The card is not redrawn by anything here, so it goes on saying locked, while a click computes 10 >= 10 and opens HeroPositionAssignDlg. The player has no reason to try that click, which makes the new position easy to miss.

With the new lines the same card starts out identical, but because it is drawn as locked it also looks at the level once a second. At the first look after the level becomes 10, IsUnlocked gives true, RefreshSlot works out Vacant, the name label takes the hero_council_position_vacant text and the requirement notice goes away. The looks then stop, because the slot is no longer locked.

The second weakness sits in how the notice is hidden. For an unlocked position the parent object of _UnlockLabel is set inactive, and the locked branch only fills in the text without ever making that parent active. Suppose a card is first given a position with unlockLevel 5 while the stronghold is at 9, and is then fed one with unlockLevel 12. Today the first feed hides the parent, the second writes the level 12 requirement into a label under a hidden object, and the player reads "locked" with no hint of what is needed. I set the parent's active state from the unlocked flag in both directions, so the second feed brings the notice back.

I know that the dialog feeds each item through FeedData with a fresh HeroParliamentTitleItemData and keeps the items in a list. Whether it ever feeds an existing item a second time still has to be checked. The fix is worth having either way, since an item that redraws itself should not depend on being drawn only once.

For the card to redraw on its own it has to know what it is showing. The legendCardData field is the natural place for the hero: UpdateAssignedData now stores its argument there, and null means that nobody holds the position. From that and the level, GetCurrentState yields one of three states, Locked, Vacant or Assigned, and RefreshSlot is the one place that turns a state into a drawing.

The order inside GetCurrentState matters. A card with a hero is drawn as a hero slot today whatever the level is, so the hero test comes first and the level is not read at all in that case. That also keeps UpdateAssignedData with a real card independent of info, as it is now. A click on a hero in a position above the current level still does nothing, because OnItemClicked goes on asking about the level and not about the state.

Init has to forget the stored hero. At present it always ends in the empty state, and the hero arrives afterwards through UpdateAssignedData. If the field survived a second feed, the card would show the previous position's hero under the new title, so legendCardData is cleared before the slot is drawn. The result of Init is then the same empty slot as before, locked or vacant by level.

The obvious alternative is an event raised when the stronghold level changes. That would react at once and cost nothing between changes, but I have no such event at hand in this code, and tying the card to a guessed one would be worse than a plain check. Another option is to let the dialog redraw its items, but that moves knowledge of the lock out of the class that already owns it and leaves every other holder of such a card with the same gap.

Looking every frame would work too, yet it is more than a level that changes rarely deserves. It would also mean adding an Update message to a class whose base may have one of its own. InvokeRepeating with a one-second interval avoids both concerns, and the check itself is a single integer comparison. It runs only for cards drawn as locked, so vacant and assigned cards carry no timer at all.

Repeating calls need care about when they start and stop. FollowStronghold always cancels before it starts, so drawing a locked slot twice, which happens when Init is followed by UpdateAssignedData with null, leaves one timer and not two. Dispose cancels it as well, before handing over to the base. Invocations can go on while an object is inactive, so CheckUnlock returns without touching player data when the card is hidden and catches up at the first check after it is shown again.

A gap of up to one second remains between the level change and the redraw, and a click can land inside it. OnItemClicked therefore redraws the slot first if it is still drawn as locked while the position is in fact unlocked, and then opens the dialog with the same arguments as before. When the player comes back from the assignment dialog, the card behind it is already right. A click on a position that is really locked still has no effect.

The redraw goes through the whole empty slot and does not just patch two labels. That way the PlusIcon child is looked at again along with the name and the notice, which a newly vacant position probably needs in order to invite an assignment. This full pass happens once per unlock, not once per second, so its cost is no concern.

Tests should pin down the transitions more than the single drawings. With unlockLevel 10, a level going from 9 to 10 must change the name text and hide the notice without any call from outside, and a click before the next check must do the same and open the dialog. Feeding an unlocked position and then a locked one must leave the notice active. Assigning a hero to a locked position must stop the checks, passing null must bring back the locked slot with its notice, and after Dispose no further check may run.

@@ -1,8 +1,10 @@
 /*
- * Renders one council position: its title, a civil or military background, and either an empty
- * slot or the assigned hero. Init reads the position from HeroParliamentTitleItemData and starts
- * in the empty state. The dialog then calls UpdateAssignedData with the card at this position, or
- * null. Clicking an unlocked position opens the assignment dialog for that position.
+ * Renders one council position: its title, a civil or military background, and a slot that is
+ * locked, vacant or held by a hero. Init reads the position from HeroParliamentTitleItemData and
+ * starts without a hero. The dialog then calls UpdateAssignedData with the card at this position,
+ * or null. While the slot is drawn as locked, the item follows the stronghold level and redraws
+ * itself once the position unlocks. Clicking an unlocked position opens the assignment dialog for
+ * that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,26 @@
     [SerializeField]
     private GameObject _MilitaryBg;
 
+    private enum SlotState
+    {
+        Locked,
+        Vacant,
+        Assigned
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the stronghold level while the slot is drawn as locked.
+    /// </summary>
+    private const float UNLOCK_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// The hero card holding this position, or null when nobody does.
+    /// </summary>
     private LegendCardData legendCardData;
+    /// <summary>
+    /// The state that was drawn last. It can lag behind the stronghold level until the next check.
+    /// </summary>
+    private SlotState slotState = SlotState.Locked;
     /// <summary>
     /// Set by Init and needed by the empty state, GetTitlePosition and OnItemClicked, so those work
     /// only after Init has received valid data.
@@ -35,14 +56,8 @@
 
     public void UpdateAssignedData(LegendCardData cardData)
     {
-        if (cardData == null)
-        {
-            SetupEmptySlot();
-        }
-        else
-        {
-            SetupHeroSlot(cardData);
-        }
+        legendCardData = cardData;
+        RefreshSlot();
     }
 
    
@@ -63,18 +78,47 @@
         NGUITools.SetActive(_CivilBg, info.positionType == (int)ParliamentPositionType.Civil);
         NGUITools.SetActive(_MilitaryBg, info.positionType == (int)ParliamentPositionType.Military);
 
-        SetupEmptySlot();
-    }
-
-    /// <summary>
-    /// A position is unlocked once the stronghold level reaches unlockLevel. A locked position
-    /// shows the required level in _UnlockLabel; an unlocked one hides that label's parent object.
-    /// </summary>
-    private void SetupEmptySlot()
+        // A hero from an earlier feed does not belong to this position.
+        legendCardData = null;
+        RefreshSlot();
+    }
+
+    /// <summary>
+    /// Works out the state of the slot afresh and draws it. The stronghold level is followed only
+    /// while the slot is drawn as locked.
+    /// </summary>
+    private void RefreshSlot()
+    {
+        slotState = GetCurrentState();
+        if (slotState == SlotState.Assigned)
+        {
+            SetupHeroSlot(legendCardData);
+        }
+        else
+        {
+            SetupEmptySlot(slotState == SlotState.Vacant);
+        }
+
+        FollowStronghold(slotState == SlotState.Locked);
+    }
+
+    /// <summary>
+    /// A position is unlocked once the stronghold level reaches unlockLevel.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return PlayerData.inst.CityData.mStronghold.mLevel >= info.unlockLevel;
+    }
+
+    /// <summary>
+    /// A locked position shows the required level in _UnlockLabel; an unlocked one hides that
+    /// label's parent object.
+    /// </summary>
+    private void SetupEmptySlot(bool unlocked)
     {
         NGUITools.SetActive(_UnassaignedCaseGo, true);
         NGUITools.SetActive(_HeroItem.gameObject, false);
-        bool unlocked = PlayerData.inst.CityData.mStronghold.mLevel >= info.unlockLevel;
+        NGUITools.SetActive(_UnlockLabel.transform.parent.gameObject, !unlocked);
         _NameLabel.text = unlocked ? Utils.XLAT("hero_council_position_vacant") : Utils.XLAT("hero_council_position_locked");
 
         if(!unlocked)
@@ -87,10 +131,6 @@
                 _UnlockLabel.text = unlockLevelInfo;
             }
         }
-        else
-        {
-            NGUITools.SetActive(_UnlockLabel.transform.parent.gameObject, false);
-        }
 
          // Expects children named "PlusIcon" and "Texture" under the empty-case object.
          GameObject plusIcon = _UnassaignedCaseGo.transform.Find("PlusIcon").gameObject;
@@ -103,6 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// An assigned hero is shown whatever the stronghold level is, so the card is tested first.
+    /// </summary>
+    private SlotState GetCurrentState()
+    {
+        if (legendCardData != null)
+            return SlotState.Assigned;
+
+        return IsUnlocked() ? SlotState.Vacant : SlotState.Locked;
+    }
+
     private void SetupHeroSlot(LegendCardData heroData)
     {
         NGUITools.SetActive(_UnassaignedCaseGo, false);
@@ -118,8 +169,37 @@
         _NameLabel.text = hero.Name;
     }
 
+    /// <summary>
+    /// Starts or stops the repeated unlock check. Any running check is cancelled first, so there
+    /// is never more than one.
+    /// </summary>
+    private void FollowStronghold(bool follow)
+    {
+        CancelInvoke("CheckUnlock");
+        if (follow)
+        {
+            InvokeRepeating("CheckUnlock", UNLOCK_CHECK_INTERVAL, UNLOCK_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name from FollowStronghold while the slot is drawn as locked.
+    /// </summary>
+    private void CheckUnlock()
+    {
+        // A hidden item catches up at the first check after it is shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (IsUnlocked())
+        {
+            RefreshSlot();
+        }
+    }
+
     public override void Dispose()
     {
+        FollowStronghold(false);
         base.Dispose();
     }
 
@@ -133,9 +213,14 @@
     /// </summary>
     public void OnItemClicked()
     {
-        bool unlocked = PlayerData.inst.CityData.mStronghold.mLevel >= info.unlockLevel;
-        if(unlocked)
-        {
+        if(IsUnlocked())
+        {
+            // The position may have unlocked since the last check.
+            if (slotState == SlotState.Locked)
+            {
+                RefreshSlot();
+            }
+
             UI.UIManager.inst.OpenDlg("HeroCard/HeroPositionAssignDlg", new HeroPositionAssignDlg.Parameter { heroPosition = GetTitlePosition() }, true, true, true);
         }
 
